The launcher only lets you switch individual modules on and off through the toolbar toggles. Once the toolbar is switched off, nothing in the main window itself changes which module buttons appear. There is also no quick way to show or hide all of them at once. Right-clicking the window or the toolbar should open a menu listing every module with its current on/off state, plus entries that show all modules or hide all of them. Whatever is changed there must keep the button grid, the toolbar checks and the saved state in agreement.

Today the header comment describes the shared state plainly. m_mdlDispState holds one byte per module, toolbar buttons flip its entries, and Movebutton reads it to lay out the visible buttons. The toolbar is also the only control in the window that edits the array directly. tStripBtn_Click flips the byte for the button's Tag and calls Movebutton(this). The header also says the form applies a saved toolbar visibility on load. So the toolbar can be off, and when it is, the user has no direct way left in the window to hide or bring back a module. That is the gap I want to close.

There is a second, smaller gap. Showing or hiding everything takes one click per module. With a dozen modules, resetting to "all visible" is tedious. The operation is a plain fill of the same array that tStripBtn_Click already writes one byte at a time.

I want a ContextMenuStrip attached to the form and to tStrip. It needs two bulk entries at the top, a separator, and then one checkable entry per module. The form's own ContextMenuStrip is the right anchor. If every module is hidden, the window is just the black background, and a right-click there has to keep working, or the user would be stranded. The module buttons are child controls with no menu of their own. Right-clicking on them should normally pass up to the parent form, so the menu should open there as well. I also attach it to tStrip, so a right-click on the toolbar gives the same list.

I considered adding the entries to the XML-built menu strip. But MenuCustom binds actions by bar index and item position, and the captions come from the XML. Inserting module entries there would shift those positions or need data-file changes, which I want to avoid. A separate context menu leaves the menu strip, the XML and the stored settings untouched.

The menu is built in a new InitModuleContextMenu. The constructor calls it right after InitToolStrip and InitMenuStrip. By then MyControlArray exists, and each entry takes its caption from the matching button's Text. I expect the indexer to return buttons, since Movebutton already reads Width, Height, Left, Top and Visible from it. An image-only button probably has an empty Text, so such entries fall back to "Module " plus the index counted from 1. Multi-line button captions have their line breaks turned into spaces so the menu stays on one line per entry. Each entry's Tag holds the module index as a boxed int, the same convention the toolbar buttons use. The resulting menu is owned by components, which the designer never creates in this form, so I create the container when it is null. The existing Dispose override then releases the menu with the form, and I don't need a separate cleanup path.

The check marks must match the array. I don't keep them in sync on every change. Instead I refresh them in the menu's Opening handler. The array can change from several directions: the toolbar, the SelectMenuDlg path and the public mdlDisp setter, which the dialog uses to hand back a replacement array. Only a refresh at opening time catches all of them. The same handler disables the show-all entry when everything is already on and the hide-all entry when everything is already off. An entry whose index lies past the end of the array is shown unchecked and disabled instead of throwing.

For the toggle logic I pull the body of tStripBtn_Click into a ToggleModule(int) method. The toolbar and the context entries then share exactly one definition of a flip. 0 becomes IS_ON, and any other value becomes 0, just as the comment in the old handler says. Movebutton(this) follows. This keeps the two controls from drifting apart. The toolbar handler becomes a single call with the same behaviour.

A toggle from the context menu must also update the toolbar checks, because the toolbar buttons only flip their own Checked on their own clicks. tStripBtn_State already does that resync after SelectMenuDlg, so I call it after context toggles and after the bulk actions. SetAllModules(byte) writes one value into every byte, then runs Movebutton and tStripBtn_State. The show-all entry calls it with (byte)ModuleState.IS_ON and the hide-all entry with 0. I use 0 because the existing toggle code already treats 0 as the off value.

Calling tStripBtn_State more often exposes a weakness in it. It walks m_mdlDispState and indexes tStrip.Items with the same counter. It assumes exactly one toolbar button per byte. In the toolbar builder, though, the number of toolbar buttons comes from the small-icon list, not from the module count. Take a state array of four bytes with only three toolbar buttons. Today the fourth pass reads tStrip.Items[3] and throws ArgumentOutOfRangeException. With the new guard the loop stops once counter reaches tStrip.Items.Count, so the three existing buttons are updated and the fourth byte is simply left without a button. When the counts match, the loop does exactly what it did before.

Here is a concrete case. Take three modules with state {1,1,1} and the toolbar switched off. Under the present code the user cannot change that state directly from the window. Under the new code, clicking the second module's entry gives {1,0,1}. Movebutton hides that button, and tStripBtn_State unchecks toolbar item 1 even though the toolbar is hidden, so it is correct when the toolbar comes back. Choosing the hide-all entry then gives {0,0,0} with no visible buttons. Right-clicking the empty black area still opens the menu, now with show-all enabled and hide-all disabled, and show-all restores {1,1,1}.

Nothing about saving changes. CloseFunc still writes m_mdlDispState through ap.SetDispModule, and the context menu only writes values it already accepts, 0 and IS_ON. No stored format or XML layout moves. The bulk captions are fixed strings held in constants next to the field. Adding keys to the resource files would be a change outside this class, and the constants make the captions easy to swap for resource lookups later.

I also correct the comments that become incomplete. The header comment now mentions the right-click module menu and that it flips entries too. The mdlDisp summary now lists the context menu among the readers of the array.

A test should pin down several things. Toggling an entry flips exactly one byte and rearranges the grid just as the toolbar button would. Show-all and hide-all set every byte and update both the button visibility and every toolbar check. The menu's checks reflect changes made through the toolbar or the mdlDisp setter the next time it opens. The bulk entries are enabled only when they would change something. And tStripBtn_State survives a module array longer than the toolbar.

@@ -1,8 +1,9 @@
 /*
- * Main launcher window: a menu strip built from XML, a toolbar of module toggles and a grid of
- * module buttons. The constructor first loads the saved module visibility bytes and toolbar flag,
- * and then builds the button array, toolbar and menus from them. m_mdlDispState is the shared
- * state: toolbar buttons flip its entries, Movebutton reads it to lay out the visible buttons in a
+ * Main launcher window: a menu strip built from XML, a toolbar of module toggles, a right-click
+ * module menu and a grid of module buttons. The constructor first loads the saved module
+ * visibility bytes and toolbar flag, and then builds the button array, toolbar and menus from
+ * them. m_mdlDispState is the shared state: toolbar buttons and the right-click module menu flip
+ * its entries, Movebutton reads it to lay out the visible buttons in a
  * wrapping grid, and CloseFunc saves it. On load the form applies the toolbar visibility, lays out
  * the buttons and restores the saved size and position. If a small window was recorded, it then
  * switches to SmallMenuForm.
@@ -37,6 +38,18 @@
 		private ToolStrip tStrip = new ToolStrip();
 
 		private MenuStrip mStrip;
+
+		/// <summary>
+		/// Right-click menu with one checked entry per module plus show-all and hide-all entries.
+		/// It is attached to the form and the toolbar, so module visibility can be changed while
+		/// the toolbar is hidden or every button is hidden.
+		/// </summary>
+		private ContextMenuStrip mdlContextMenu;
+
+		// Captions of the bulk entries, and the prefix for modules whose button has no text.
+		private const string MDL_SHOW_ALL_TEXT = "Show All Modules";
+		private const string MDL_HIDE_ALL_TEXT = "Hide All Modules";
+		private const string MDL_DEFAULT_TEXT = "Module ";
 
 		private ReadXML_Data rXML = new ReadXML_Data(0,MyLocalizationInfo.culString,
 				   MyLocalizationInfo.oemString,
@@ -110,6 +123,8 @@
 			 // Create Menu
 			InitToolStrip();
 			InitMenuStrip();
+			// Built after the button array, because the entry captions come from the buttons.
+			InitModuleContextMenu();
 
 			InitializeComponent();
 
@@ -321,6 +336,63 @@
 			this.Controls.Add(tStrip);
 		}
 
+		private void InitModuleContextMenu()
+		{
+			// Owned by components, so Dispose releases it together with the form.
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			mdlContextMenu = new ContextMenuStrip(components);
+			mdlContextMenu.Name = "mdlContextMenu";
+
+			ToolStripMenuItem showAll = new ToolStripMenuItem();
+			showAll.Name = "showAllToolStripMenuItem";
+			showAll.Text = MDL_SHOW_ALL_TEXT;
+			showAll.Click += new System.EventHandler(this.mdlShowAll_Click);
+			mdlContextMenu.Items.Add(showAll);
+
+			ToolStripMenuItem hideAll = new ToolStripMenuItem();
+			hideAll.Name = "hideAllToolStripMenuItem";
+			hideAll.Text = MDL_HIDE_ALL_TEXT;
+			hideAll.Click += new System.EventHandler(this.mdlHideAll_Click);
+			mdlContextMenu.Items.Add(hideAll);
+
+			mdlContextMenu.Items.Add(new ToolStripSeparator());
+
+			// One entry per button. Tag holds the module index as a boxed int, in the same way as
+			// the toolbar buttons.
+			for (int i = 0; i < this.MyControlArray.Count; i++)
+			{
+				ToolStripMenuItem item = new ToolStripMenuItem();
+				item.Name = i.ToString() + "_mdlToolStripMenuItem";
+				item.Text = GetModuleCaption(i);
+				item.Tag = i;
+				item.Click += new System.EventHandler(this.mdlContextItem_Click);
+				mdlContextMenu.Items.Add(item);
+			}
+
+			mdlContextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.mdlContextMenu_Opening);
+
+			// The form keeps the menu reachable even when every module button is hidden.
+			this.ContextMenuStrip = mdlContextMenu;
+			this.tStrip.ContextMenuStrip = mdlContextMenu;
+		}
+
+		private string GetModuleCaption(int index)
+		{
+			string caption = this.MyControlArray[index].Text;
+
+			// Image-only buttons have no text, so those entries use the number counted from 1.
+			if (caption == null || caption.Trim().Length == 0)
+			{
+				return MDL_DEFAULT_TEXT + (index + 1).ToString();
+			}
+
+			// Multi-line button captions are shown on one line in the menu.
+			return caption.Replace("\r\n", " ").Replace("\n", " ");
+		}
+
 		private void InitWindowInfo()
 		{
 			// The toolbar height counts only while the toolbar is shown.
@@ -419,8 +491,8 @@
 		}
 
 		/// <summary>
-		/// Setting this replaces the array that Movebutton, the toolbar handlers and CloseFunc all
-		/// read.
+		/// Setting this replaces the array that Movebutton, the toolbar handlers, the right-click
+		/// module menu and CloseFunc all read.
 		/// </summary>
 		public byte[] mdlDisp
 		{
@@ -648,17 +720,26 @@
 
 		private void tStripBtn_Click(object sender, System.EventArgs e)
 		{
+			// The button flips its own check, so only the array and the layout need updating.
+			ToggleModule((int)((ToolStripButton)sender).Tag);
+		}
+
+		/// <summary>
+		/// Shared by the toolbar buttons and the right-click module menu.
+		/// </summary>
+		private void ToggleModule(int index)
+		{
 			// Flips the entry: 0 becomes 1, and any other value becomes 0.
 			byte tglFlag = 0;
 
 			// 判定式。
-			if (m_mdlDispState[(int)((ToolStripButton)sender).Tag] == 0)
+			if (m_mdlDispState[index] == 0)
 			{
 				tglFlag = (byte)ModuleState.IS_ON;
 			}
 
 			// 反転
-			m_mdlDispState[(int)((ToolStripButton)sender).Tag] = tglFlag;
+			m_mdlDispState[index] = tglFlag;
 
 			Movebutton(this);
 		}
@@ -667,8 +748,14 @@
 		{
 			int counter = 0;
 			// The toolbar item index advances in step with the array index, one item per byte.
+			// Bytes past the last toolbar button have no button to update, so the loop stops there.
 			foreach(byte b in m_mdlDispState)
 			{
+				if (counter >= tStrip.Items.Count)
+				{
+					break;
+				}
+
 				if (b==(int)ModuleState.IS_ON)
 				{
 					((ToolStripButton)tStrip.Items[counter++]).Checked = true;
@@ -679,6 +766,72 @@
 				}
 
 			}
+		}
+
+		private void mdlContextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Refreshed on every opening, because the toolbar, SelectMenuDlg and the mdlDisp
+			// setter can all change the array between two openings.
+			int onCount = 0;
+			int knownCount = 0;
+
+			foreach (ToolStripItem item in mdlContextMenu.Items)
+			{
+				if (!(item is ToolStripMenuItem) || !(item.Tag is int))
+				{
+					continue;
+				}
+
+				int index = (int)item.Tag;
+				bool known = index < m_mdlDispState.Length;
+				bool isOn = known && m_mdlDispState[index] == (int)ModuleState.IS_ON;
+
+				((ToolStripMenuItem)item).Checked = isOn;
+				item.Enabled = known;
+
+				if (known)
+				{
+					knownCount++;
+				}
+				if (isOn)
+				{
+					onCount++;
+				}
+			}
+
+			// Bulk entries that would change nothing are disabled.
+			mdlContextMenu.Items["showAllToolStripMenuItem"].Enabled = onCount < knownCount;
+			mdlContextMenu.Items["hideAllToolStripMenuItem"].Enabled = onCount > 0;
+		}
+
+		private void mdlContextItem_Click(object sender, System.EventArgs e)
+		{
+			ToggleModule((int)((ToolStripMenuItem)sender).Tag);
+
+			// Keeps the toolbar checks in step with the change made from the menu.
+			tStripBtn_State();
+		}
+
+		private void mdlShowAll_Click(object sender, System.EventArgs e)
+		{
+			SetAllModules((byte)ModuleState.IS_ON);
+		}
+
+		private void mdlHideAll_Click(object sender, System.EventArgs e)
+		{
+			// The right-click menu on the form stays available to bring the buttons back.
+			SetAllModules(0);
+		}
+
+		private void SetAllModules(byte state)
+		{
+			for (int i = 0; i < m_mdlDispState.Length; i++)
+			{
+				m_mdlDispState[i] = state;
+			}
+
+			Movebutton(this);
+			tStripBtn_State();
 		}
 
 		private void DispToolStrip()
